Several type codes show exactly the same text as other codes, for example 0x03 and 0x0B both read "-500 ~ +500 mV". Anyone reading the shown type cannot tell which code a module is actually set to. Every code in the table should show a distinct text.

The constructor fills `TypeCodeTable` with one display string per code, and the indexer returns that string or "N/A". The comment before 0x0A already admits that 0x0A, 0x0B and 0x0D show the same text as 0x04, 0x03 and 0x06, "so the text alone cannot be turned back into one code". The code states the weakness but leaves it in place. A configuration display built on this indexer shows two different settings as the same thing. A tool that matches the shown text back to a code would pick the wrong one for one code of each shared pair.

I could hand-edit the three named entries. That only covers the pairs someone noticed. The next shared range added to the table would bring the problem back. I would rather run one pass at the end of the constructor. It counts how often each text occurs and appends " (code N)", with N in decimal, to every text used more than once. The suffix matches the "code N" wording the trailing comments already use. Texts that are unique stay exactly as they are, so most entries and the "N/A" fallback keep their current output. Tagging both members of a pair, not only the later one, is deliberate. Neither code is the "real" one, and the text for 0x03 should not look complete while 0x0B carries a qualifier.

The dictionary cannot be changed while it is being enumerated. So the affected keys are gathered into a list first and rewritten afterwards. A counting dictionary with `TryGetValue` keeps this to standard collections already imported through System.Collections.Generic. The comment near 0x0A has to be reworded, because the text can now be mapped back to one code.

For example, code 0x03 now gives "-500 ~ +500 mV" and 0x0B gives the same. After the change they give "-500 ~ +500 mV (code 3)" and "-500 ~ +500 mV (code 11)". Code 0x0C keeps "-150 ~ +150 mV". A test should check that no two table codes return the same text. It should also check that a unique entry such as 0x0C is unchanged and that an unlisted byte such as 0x40 still returns "N/A".

@@ -30,8 +30,8 @@
 	        TypeCodeTable.Add(0x07, "+4 ~ +20 mA");       // code 7 
 	        TypeCodeTable.Add(0x08, "-10 ~ +10 V");       // code 8 
 	        TypeCodeTable.Add(0x09, "-5 ~ +5 V");         // code 9 
-	        // Codes 0x0A, 0x0B and 0x0D show the same text as 0x04, 0x03 and 0x06, so the text
-	        // alone cannot be turned back into one code.
+	        // Codes 0x0A, 0x0B and 0x0D share their range with 0x04, 0x03 and 0x06; shared texts get
+	        // their decimal code appended at the end of the constructor, so each code stays distinct.
 	        TypeCodeTable.Add(0x0A, "-1 ~ +1 V");         // code 10 
 	        TypeCodeTable.Add(0x0B, "-500 ~ +500 mV");    // code 11 
 	        TypeCodeTable.Add(0x0C, "-150 ~ +150 mV");    // code 12 
@@ -86,6 +86,29 @@
             TypeCodeTable.Add(0x55, "Pulse/direction");             // code 85
             TypeCodeTable.Add(0x56, "AB phase");                    // code 86
 
+            // Some ranges are used by more than one code (for example 0x03 and 0x0B, or 0x1A and
+            // 0x30). Tag every text that occurs more than once with its decimal code, so that no
+            // two codes show the same text.
+            Dictionary<string, int> TextCount = new Dictionary<string, int>();
+            foreach (string strText in TypeCodeTable.Values)
+            {
+                int nCount;
+                TextCount.TryGetValue(strText, out nCount);
+                TextCount[strText] = nCount + 1;
+            }
+            List<byte> SharedCodes = new List<byte>();
+            foreach (KeyValuePair<byte, string> Entry in TypeCodeTable)
+            {
+                if (TextCount[Entry.Value] > 1)
+                {
+                    SharedCodes.Add(Entry.Key);
+                }
+            }
+            foreach (byte byCode in SharedCodes)
+            {
+                TypeCodeTable[byCode] = TypeCodeTable[byCode] + " (code " + byCode + ")";
+            }
+
         }
 
         /// <summary>
